Creating or updating a permission operation does no checking of its own: IsValid does nothing beyond the base checks, and Create adds whatever it is given. An operation with no module, or one that breaks its data annotations, is accepted. Two operations created in one context before saving get the same computed id, and nothing says so until the save. Before an operation is added or updated, it should be checked, and every problem should be reported together in one clear exception. Callers, such as forms, should also be able to get that same list of problems without catching anything.

Today the entity is a thin layer over the generated underscore methods. Create only calls _Create, which fills defaults and adds the row. Update calls _Update, whose body is empty. IsValid calls _IsValid, and its own comment says no validation is performed. So an operation reaches the context without any check from this class. Its problems surface at SaveChanges, where the error is about the database or the key rather than the operation. They may also never surface at all, for example when an operation is stored without a module.

The file already imports System.ComponentModel.DataAnnotations and System.Data.Entity.Validation, and neither is used. That makes IsValid the obvious home for the checks, and DbEntityValidationException the obvious thing to throw. EF itself throws that exception from SaveChanges when validation fails. Any caller that already handles it around a save will handle ours the same way without new catch blocks.

I want three checks. The first runs the property data annotations through Validator.TryValidateObject with validateAllProperties set to true, so Required, length and range attributes on the generated properties are honoured before the row is added. The second requires MPModuleId to be set. The constructor comment and the include in GetInclude both treat the module as part of every operation, and an operation with no module has no place in the permission tree. The third looks at the context's local PermissionOperate set for another tracked operation that carries the same OperateId.

That third check comes straight from the NewId comment. The next id is the current maximum plus one, and it is read from the database. Suppose a caller creates two operations in one context before saving, and the table's highest OperateId is 41. Both calls to SetDefaultValue ask NewId and both receive 42. Under the present code both operations are added with id 42, and the clash probably only appears when SaveChanges runs. Under the new code the first Create passes. The second finds the first in Local with the same 42 and throws DbEntityValidationException. Its message starts with the general failure line, and the next line names the id 42. The comment on NewId will say this, because it currently describes only the case of two separate contexts.

I considered fixing the id instead, by bumping the second operation to one above the local maximum. That would quietly change which ids get stored, and it reaches into default-value logic that belongs to the generated part. Rejecting the clash is predictable and leaves id assignment exactly as it is. The cross-context race stays what the comment already says it is. Validation cannot see another context's unsaved rows.

The order inside Create matters. Validating before defaults exist would flag OperateId or SortNO as missing whenever they carry Required. So Create first calls SetDefaultValue, then IsValid, then _Create. The SetDefaultValue comment promises that only null fields are filled and that values already set are kept. So when _Create fills defaults again, it leaves the values the validation just checked untouched. An operation that fails is never added to the context, which matters when a caller shares one context across several writes and wants to roll back cleanly.

Update gets the same check before _Update. The operation is normally already tracked by the context in that case, so it sits in Local itself. The duplicate check therefore skips the operation by ReferenceEquals and compares only against other entries. I keep the old note that changes are persisted only through SaveChanges, because that is still true.

I put the list-building in a public GetValidationErrors that returns an IList of strings, empty when the operation is valid. IsValid throws when that list is non-empty. A form can then show every problem next to the input without catching anything, while Create and Update still fail hard. The exception message joins the same strings with Environment.NewLine after a fixed first line. The caller sees all problems at once instead of fixing them one at a time. The three message texts live in private constants near the top of the class, next to the other private field, so the wording is in one place.

For edge cases: when dbContext is null, the local duplicate check is skipped, because there is no tracked set to look at. The annotation and module checks still run. When OperateId is still null, the duplicate check is also skipped; two operations with no id yet are not a clash. Validator reads each property that carries a validation attribute once. If lazy loading is enabled, reading MPModuleId on a loaded operation may load the module. That is acceptable, since TryFind already includes it. An operation loaded without its module and with lazy loading off would now fail Update with the module message. That is arguably correct, but I note it as a behaviour change.

_IsValid still runs first inside IsValid, so whatever the generated checks throw keeps its precedence and its exception type. The new checks only add to it. Base code probably calls IsValid on other save paths as well. Those paths now get the same checks, and that is the point. But a logically deleted operation whose module was removed is not affected, because I deliberately do not check the module's own deleted state here.

Nothing visible to other code changes shape. Every public name stays. SearchAll, CountAll, TryFind and the delete methods are untouched. PermissionModule still counts operations through CountAll with its search conditions, and EmployeeLog still holds a PermissionOperate reference, so neither sees any difference. The only new public member is GetValidationErrors. The noticeable difference is that Create and Update can now throw DbEntityValidationException where they previously added or accepted the operation silently. The class summary will say so, and so will the comments in Create and Update.

A second example is an operation created with MPModuleId left null. Today Create adds it, and whether SaveChanges complains depends on the column. With the change, Create throws before adding. The message has the failure line followed by the module-required line. GetValidationErrors on the same operation returns a list holding only that module line, assuming no annotation fails.

Tests should pin the ordering and the text. Creating two operations in one context before saving should throw on the second Create, with the shared id in the message, and leave only the first in Local. Create with no module should throw and leave nothing added. Update on a tracked, valid operation should not report itself as a duplicate. GetValidationErrors with a null context should skip the duplicate check and return an empty list for a valid operation. When several problems are present, the exception message should contain every one of them on separate lines.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// 操作内容
+	/// Create and Update validate the operation first and throw DbEntityValidationException listing
+	/// every problem found; GetValidationErrors returns the same problems without throwing.
    ///数据实体void
 	/// </summary>
 	[Table(@"[PermissionOperate]")]
@@ -28,6 +30,23 @@
       /// the inherited IsAllowCascadeDelete flag.
       /// </summary>
       private bool _IsAllowCascadeDelete = false;
+
+      /// <summary>
+      /// First line of the DbEntityValidationException message; each problem follows on its own line.
+      /// </summary>
+      private const string ValidationFailedMessage = "操作内容验证失败:";
+
+      /// <summary>
+      /// Reported when the operation does not belong to any module.
+      /// </summary>
+      private const string ModuleRequiredMessage = "操作内容必须指定所属模块";
+
+      /// <summary>
+      /// Reported when another operation tracked by the same context carries the same OperateId;
+      /// {0} is the id.
+      /// </summary>
+      private const string DuplicateKeyMessage = "操作内容编号{0}已被同一上下文中的另一条数据使用";
+
       /// <summary>
       /// Runs the partial-class initializer before the cascade flag is set, so every new instance
       /// starts with MPModuleIdSpecified true.
@@ -132,7 +151,10 @@
 		public override void Create(WelveNixDB dbContext)
 		{
 			// Default values are filled first, so SortNO and OperateId are assigned before the row
-			// is added.
+			// is validated; an operation that fails validation throws DbEntityValidationException
+			// and is never added to the context. Filling defaults again inside _Create keeps them.
+			SetDefaultValue(dbContext);
+			IsValid(dbContext);
 			_Create(dbContext);
 		}
 
@@ -140,7 +162,8 @@
 
       /// <summary>
       /// Next id is the current maximum plus one, so two contexts computing it before either saves
-      /// can get the same value.
+      /// can get the same value. Two operations created in one context before saving get the same
+      /// value too; validation in Create rejects the second one instead of leaving it to SaveChanges.
       /// </summary>
       public static long? NewId(WelveNixDB dbContext)
       {
@@ -154,8 +177,10 @@
 		/// <param name="dbContext">数据库连接实体,如果带上,将使用指定的连接查询(当需要回滚多个执行时,需要上传同一个连接实体),如果不带,则使用新的连接查询</param> 
 		public override void Update(WelveNixDB dbContext)
 		{
-         // The underlying update body is empty; changes are persisted only through SaveChanges on
-         // the context that tracks this entity.
+         // The operation is validated first and DbEntityValidationException is thrown when it is
+         // invalid. The underlying update body is empty; changes are persisted only through
+         // SaveChanges on the context that tracks this entity.
+         IsValid(dbContext);
          _Update(dbContext);
 		}
 
@@ -225,8 +250,75 @@
       /// <param name="dbContext">数据库连接实体,如果带上,将使用指定的连接查询(当需要回滚多个执行时,需要上传同一个连接实体),如果不带,则使用新的连接查询</param>
       public override void IsValid(WelveNixDB dbContext)
         {
-            // No validation is performed here.
+            // Generated checks run first; then every problem reported by GetValidationErrors is
+            // gathered into one DbEntityValidationException, one problem per line after the
+            // first line, so the caller sees all of them at once instead of only the first.
             _IsValid(dbContext);
+
+            IList<string> errors = GetValidationErrors(dbContext);
+            if (errors.Count > 0)
+            {
+                throw new DbEntityValidationException(ValidationFailedMessage + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+      /// <summary>
+      /// 得到验证错误
+      /// Returns every validation problem of this operation without throwing; an empty list means
+      /// the operation is valid. The duplicate id check needs a context and is skipped without one.
+      /// </summary>
+      /// <param name="dbContext">数据库连接实体,如果带上,将检查同一上下文中未保存的数据,如果不带,则跳过该检查</param>
+      public IList<string> GetValidationErrors(WelveNixDB dbContext)
+        {
+            List<string> errors = new List<string>();
+            AddAnnotationErrors(errors);
+            AddModuleErrors(errors);
+            AddKeyErrors(errors, dbContext);
+            return errors;
+        }
+
+      /// <summary>
+      /// Checks the data annotations on every property, not only Required ones.
+      /// </summary>
+      private void AddAnnotationErrors(List<string> errors)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            foreach (ValidationResult item in results)
+            {
+                errors.Add(item.ErrorMessage);
+            }
+        }
+
+      /// <summary>
+      /// Every operation must belong to a module.
+      /// </summary>
+      private void AddModuleErrors(List<string> errors)
+        {
+            if (this.MPModuleId == null)
+            {
+                errors.Add(ModuleRequiredMessage);
+            }
+        }
+
+      /// <summary>
+      /// Reports another operation tracked by the same context with the same OperateId, which
+      /// happens when NewId is asked twice before the first operation is saved.
+      /// </summary>
+      private void AddKeyErrors(List<string> errors, WelveNixDB dbContext)
+        {
+            if (dbContext == null || this.OperateId == null)
+            {
+                return;
+            }
+
+            bool duplicated = dbContext.Set<PermissionOperate>().Local
+                .Any(t => !ReferenceEquals(t, this) && t.OperateId == this.OperateId);
+            if (duplicated)
+            {
+                errors.Add(string.Format(DuplicateKeyMessage, this.OperateId));
+            }
         }
    }
 }
